When the air pressure state is neither pressurized nor unpressurized, such as Unknown, the room HUD hides both pressure images but keeps showing the previous state's text. The pressure label should disappear along with the images, so players never read an outdated pressure status.

UpdateAirPressureStateDisplay treats Pressurized and Cycling as pressurized, and Unpressurized, Breaching and Breached as unpressurized. Any other state, Unknown being the one the comment names, makes both conditions false, so both images are hidden. The label gets no such treatment: the comment above the switch says that a state without a case leaves the key unchanged. The icons therefore say that nothing is known while the text still asserts the last known state.

I want the label's visibility to follow the same two conditions as the images, so I name them showPressurized and showUnpressurized and reveal the label when either holds. A default case that blanks the key is the other obvious option, but I would be guessing how the localized label treats an empty key, and a new "unknown" text would need a localization entry. Hiding goes through UIGraphNodeController.RevealOrHideGraphNodeNow, which already handles the images. It belongs inside the existing null check, since the label is optional there. I reveal before the switch, so that a returning label is already shown when its key is assigned, in case the label only refreshes while active.

Take Breached followed by Unknown. Under the present lines the second call passes false for both images, and the label goes on displaying whatever it got for Breached. Under the new lines both flags are false, so the label is hidden too; its key is still untouched, but nobody sees it. If Cycling comes next, showPressurized is true, the pressurized image and the label are both revealed, and the switch runs as before. For the five named states the image results are the same as today.

A test should go from a known state to Unknown and check that the label is hidden, then go back to a known state and check that it reappears with the right key. RoomInfoUITests already builds the controller on a bare GameObject, so such a test would have to assign the images and the label first. It still has to be checked in the HUD layout that the label's object is not a parent of something that must stay visible; it is probably a separate text node. The comments on the unmatched states need to describe the new behaviour as well.

@@ -3,6 +3,7 @@
  * player's blueprint. That one-time handler finds the PlayerController, subscribes to room and
  * pressure changes, removes itself, and draws an initial state. After that, RoomTrackerChangeEvent
  * updates the name label, and AirPressureStateChangeEvent updates the pressure images and label.
+ * A pressure state that is neither pressurized nor unpressurized hides the images and the label.
  */
 using System.Collections.Generic;
 using Carbon.Entities;
@@ -95,12 +96,20 @@
         public void UpdateAirPressureStateDisplay(AirPressureState airPressureState)
         {
             // Pressurized and Cycling count as pressurized, and Unpressurized, Breaching and
-            // Breached as unpressurized. Any other state, such as Unknown, hides both images.
-            UIGraphNodeController.RevealOrHideGraphNodeNow(mPressurizedImage.gameObject, airPressureState == AirPressureState.Pressurized || airPressureState == AirPressureState.Cycling);
-            UIGraphNodeController.RevealOrHideGraphNodeNow(mUnpressurizedImage.gameObject, airPressureState == AirPressureState.Unpressurized || airPressureState == AirPressureState.Breaching || airPressureState == AirPressureState.Breached);
+            // Breached as unpressurized. Any other state, such as Unknown, hides both images and
+            // the label.
+            bool showPressurized = airPressureState == AirPressureState.Pressurized || airPressureState == AirPressureState.Cycling;
+            bool showUnpressurized = airPressureState == AirPressureState.Unpressurized || airPressureState == AirPressureState.Breaching || airPressureState == AirPressureState.Breached;
+            UIGraphNodeController.RevealOrHideGraphNodeNow(mPressurizedImage.gameObject, showPressurized);
+            UIGraphNodeController.RevealOrHideGraphNodeNow(mUnpressurizedImage.gameObject, showUnpressurized);
             if(m_LocPressurizedLabel != null)
             {
-                // A state without a case leaves the label key unchanged.
+                // Revealed before the key is set, so the label is already showing when its text
+                // changes.
+                UIGraphNodeController.RevealOrHideGraphNodeNow(m_LocPressurizedLabel.gameObject, showPressurized || showUnpressurized);
+
+                // A state without a case leaves the label key unchanged; the label is hidden then,
+                // so the old text is not seen.
                 switch(airPressureState.Value)
                 {
                     case AirPressureState.Pressurized :
